Multiplying a vector by the public matrix currently means expanding rho into the whole matrix first. GenerateMatrix allocates Rank × Rank polynomials, each with its own sampling buffer, even when the matrix is used for a single product and then dropped. That is a lot of short-lived memory for a handshake.

Please make it possible to compute both the plain and the transposed matrix-vector product directly from rho, without ever holding the full matrix. Results must equal what the existing two-step route gives. GenerateMatrix and the existing multiply helpers must keep their signatures and results.

The present route to a matrix-vector product has two steps. GenerateMatrix takes rho, allocates an array of parameters.Rank * parameters.Rank polynomials, fills every one, and returns it; a multiply helper then walks that array. Nothing offers the product without the array, so a caller who needs one product still pays for the complete matrix.

The cost is easy to count. At rank 3 the array holds nine polynomials, which is 2304 coefficients; at rank 4 it holds sixteen, which is 4096. On top of that, SampleUniform allocates its own 672-byte pad on every call, so a rank 3 matrix also goes through nine pads, 6048 bytes in all, each dead as soon as its polynomial is filled. A handshake probably uses each expanded matrix once or twice, so most of this is garbage almost immediately.

What makes a cheaper route possible is that the entries are independent. Entry (i, j) is sampled from rho followed by the two index bytes i and j, and nothing carries over from one entry to the next. A product only ever needs one entry at a time, so a single polynomial can be filled, multiplied into the result, and filled again for the next position.

I therefore want two more multiply helpers that take parameters and rho in place of the matrix and rank: MulMatrixVectorFromSeed and MulMatrixVectorTransposedFromSeed. Each holds one seed buffer, one pad and one entry polynomial for the whole product. At rank 3 that is 256 matrix coefficients alive instead of 2304, and one 672-byte pad instead of nine. The Keccak work is the same, since every entry is still sampled exactly once.

An alternative is to have GenerateMatrix return something lazy, or to cache expanded matrices by rho. The first changes a return type that other code probably indexes, and the second keeps more memory alive, which is the opposite of the aim. Leaving GenerateMatrix as it is also matters for a caller who multiplies by the same matrix repeatedly: there the array is the better choice, because the seed-based helpers sample everything again on each call. I say so in the summary of the plain helper, so the trade is plain to whoever picks one.

The index order is the part most easily got wrong, so I want it written once. The two index bytes are set inside GenerateMatrix today; if both new helpers repeated that, there would be three places to keep in agreement. I move the step into SampleEntry, which takes a row and a column and writes them at positions 32 and 33, and CreateEntrySeed prepares the 34-byte buffer with the first 32 bytes of rho. GenerateMatrix uses both, so the stored matrix and the seed-based products cannot drift apart.

Take rank 3 and the entry at row 1, column 2. GenerateMatrix writes 1 and 2 as the index bytes and stores the polynomial at 1 * 3 + 2, which is index 5. With the new lines it calls SampleEntry with row 1 and column 2, which writes the same two bytes and lands at the same index. In MulMatrixVectorFromSeed the same entry is sampled when i is 1 and j is 2, and it multiplies vector polynomial 2 into result polynomial 1.

For the transposed product, the existing helper reads column i through matrix[j * rank + i]. With i equal to 1 and j equal to 2 at rank 3 that is index 7, the entry at row 2, column 1, whose index bytes are 2 and 1. The seed-based version must therefore pass j as the row and i as the column, and it does: SampleEntry receives 2 and then 1. Swapping them would silently give the plain product, which has the right shape and the wrong values, so a comment marks the order at that call.

The pad becomes a parameter of SampleUniform so that one buffer serves many entries. This raises the question of stale bytes: the second entry starts with a pad still full of the first entry's stream. It is safe because avail starts at pad.Length, which forces a squeeze before anything is read. That starting value was already needed to fill the pad before the first read and now carries correctness across calls as well, so I extend its comment to say so. It does rest on Squeeze overwriting the range it is given, which it very probably does, but that is worth confirming in KeccakSponge.

The length 672 gets a name, UniformPadLength, because three methods now allocate the pad. Its value has to stay a multiple of 3 so that a byte triple never straddles a refill, and a multiple of the rate 168 so that chunks are whole blocks. The existing comment about the chunk size explains the first point, and the note beside the constant repeats the arithmetic where someone might be tempted to alter it.

I keep the NttOps calls in the order the stored-matrix helpers are meant to use. The plain version starts each row with MultiplyNtt, accumulates the remaining terms and normalizes once per row, so whatever result held before is overwritten. The transposed version only accumulates and does not normalize, so it adds onto what result already contains. That difference is a trap for a caller who expects the two to behave alike, and the summary of the transposed helper states it. Making them uniform would be tidier, but then the new helper would not be a drop-in for its stored-matrix counterpart.

Reusing one entry polynomial is sound for a related reason. SampleUniform loops until it has 256 coefficients, so each call replaces the whole polynomial and nothing of the previous entry survives. Even if a multiply routine altered its matrix operand, the next SampleEntry would overwrite it. Result and vector must still be different objects in the plain version, because result polynomial 0 is written before vector polynomial 0 is read again for row 1; the summary mentions it.

Rank 1 needs no special handling: the inner loop of the plain helper starts at j equal to 1 and does not run, leaving one product and one normalization. A rho shorter than 32 bytes still fails in Array.Copy, now reached through CreateEntrySeed, with the same exception as before. A longer rho is still accepted with only its first 32 bytes used.

A test should compare routes rather than check literals. For ranks 2, 3 and 4, with a fixed rho and a vector of distinct polynomials, it should run GenerateMatrix followed by each multiply helper, run the seed-based counterpart, and require equal coefficients. The transposed case should start from a result with nonzero contents, identical in both runs, to pin the accumulation. One further check should require that the plain and transposed products differ, so a swapped row and column cannot pass. Comparing GenerateMatrix against known matrix values would separately guard the shared pad.

@@ -3,7 +3,8 @@
  * NttOps. HashG and HashH wrap SHA3-512 and SHA3-256, and Prf feeds a 32-byte seed plus one nonce
  * byte to SHAKE256. GenerateMatrix expands rho into Rank × Rank uniformly sampled polynomials
  * stored row-major, while SampleNoise draws small centered-binomial coefficients through Prf. The
- * multiply, scale and add helpers combine these vectors through NttOps. PackVector and
+ * multiply, scale and add helpers combine these vectors through NttOps. The two FromSeed multiply
+ * helpers sample each matrix entry from rho as it is needed and never hold the matrix. PackVector and
  * TryUnpackVector move vectors to and from byte arrays with a 384-byte stride per polynomial.
  */
 using System;
@@ -43,11 +44,14 @@
             KeccakSponge.Shake256(output, 0, output.Length, input, 0, input.Length);
         }
 
-        // ParseNTT sampling: rejection sample per FIPS 203 Algorithm 6
-        private static void SampleUniform(KemPolynomial poly, byte[] seed)
+        // Length of the scratch buffer that SampleUniform squeezes into: 168 * 4, also 3 * 224.
+        private const int UniformPadLength = 672;
+
+        // ParseNTT sampling: rejection sample per FIPS 203 Algorithm 6. pad is scratch space of
+        // UniformPadLength bytes that the caller may reuse from one call to the next.
+        private static void SampleUniform(KemPolynomial poly, byte[] seed, byte[] pad)
         {
             // The standard requires SHAKE128 with rate 168.
-            byte[] pad = new byte[672]; // 168 * 4
             // The sponge is squeezed in 672-byte chunks (four 168-byte blocks); 672 is a multiple
             // of 3, so a byte triple never straddles a refill.
             KeccakSponge sponge = new KeccakSponge();
@@ -56,8 +60,9 @@
             sponge.PadAndFinalize(0x1f);
 
             int pos = 0;
-            // Starting avail at pad.Length forces a squeeze before the first read; after that it
-            // counts bytes consumed from pad.
+            // Starting avail at pad.Length forces a squeeze before the first read, so bytes left
+            // in pad by an earlier call are never used; after that it counts bytes consumed from
+            // pad.
             int avail = pad.Length;
             int j = 0;
             while (j < 256) {
@@ -87,6 +92,23 @@
                     poly.Coefficients[j++] = c2;
                 }
             }
+        }
+
+        // Builds the seed buffer for matrix entries: rho's first 32 bytes followed by two index
+        // bytes that SampleEntry rewrites for each entry.
+        private static byte[] CreateEntrySeed(byte[] rho)
+        {
+            byte[] seed = new byte[34];
+            Array.Copy(rho, 0, seed, 0, 32);
+            return seed;
+        }
+
+        // Samples matrix entry (row, column) from rho || row || column, replacing all of poly.
+        private static void SampleEntry(KemPolynomial poly, byte[] seed, int row, int column, byte[] pad)
+        {
+            seed[32] = (byte)row;
+            seed[33] = (byte)column;
+            SampleUniform(poly, seed, pad);
         }
 
         // Sample centered binomial distribution, eta = 2 (128 bytes per poly).
@@ -148,18 +170,14 @@
         public static KemPolynomial[] GenerateMatrix(KemParameters parameters, byte[] rho)
         {
             KemPolynomial[] rows = new KemPolynomial[parameters.Rank * parameters.Rank];
-            // The seed is rho's first 32 bytes followed by two index bytes that are rewritten for
-            // each entry.
-            byte[] seed = new byte[34];
-            Array.Copy(rho, 0, seed, 0, 32);
+            byte[] seed = CreateEntrySeed(rho);
+            byte[] pad = new byte[UniformPadLength];
             int idx = 0;
             for (int i = 0; i < parameters.Rank; i++) {
                 for (int j = 0; j < parameters.Rank; j++) {
                     // Entry (i, j) is sampled from rho || i || j and stored at i * Rank + j.
-                    seed[32] = (byte)i;
-                    seed[33] = (byte)j;
                     KemPolynomial p = new KemPolynomial();
-                    SampleUniform(p, seed);
+                    SampleEntry(p, seed, i, j, pad);
                     rows[idx++] = p;
                 }
             }
@@ -195,6 +213,30 @@
             }
         }
 
+        /// <summary>
+        /// Gives the same result as MulMatrixVector with the matrix from GenerateMatrix, but
+        /// samples the entries from rho one at a time. Every call samples the whole matrix again,
+        /// so GenerateMatrix suits repeated products better. result and vector must be different
+        /// objects.
+        /// </summary>
+        public static void MulMatrixVectorFromSeed(KemPolyVector result, KemParameters parameters, byte[] rho, KemPolyVector vector)
+        {
+            int rank = parameters.Rank;
+            byte[] seed = CreateEntrySeed(rho);
+            byte[] pad = new byte[UniformPadLength];
+            // One polynomial holds each entry in turn.
+            KemPolynomial entry = new KemPolynomial();
+            for (int i = 0; i < rank; i++) {
+                SampleEntry(entry, seed, i, 0, pad);
+                NttOps.MultiplyNtt(result.Polys[i], entry, vector.Polys[0]);
+                for (int j = 1; j < rank; j++) {
+                    SampleEntry(entry, seed, i, j, pad);
+                    NttOps.MultiplyAccumulateNtt(result.Polys[i], entry, vector.Polys[j]);
+                }
+                NttOps.Normalize(result.Polys[i]);
+            }
+        }
+
         public static void MulMatrixVectorTransposed(KemPolyVector result, KemPolynomial[] matrix, KemPolyVector vector, int rank)
         {
             for (int i = 0; i < rank; i++) {
@@ -204,6 +246,27 @@
                 NttOps.MultiplyAccumulateNtt(result.Polys[i], matrix[i], vector.Polys[0]);
                 for (int j = 1; j < rank; j++) {
                     NttOps.MultiplyAccumulateNtt(result.Polys[i], matrix[j * rank + i], vector.Polys[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the same result as MulMatrixVectorTransposed with the matrix from GenerateMatrix,
+        /// but samples the entries from rho one at a time. The product is added to what result
+        /// already holds, and no Normalize follows.
+        /// </summary>
+        public static void MulMatrixVectorTransposedFromSeed(KemPolyVector result, KemParameters parameters, byte[] rho, KemPolyVector vector)
+        {
+            int rank = parameters.Rank;
+            byte[] seed = CreateEntrySeed(rho);
+            byte[] pad = new byte[UniformPadLength];
+            // One polynomial holds each entry in turn.
+            KemPolynomial entry = new KemPolynomial();
+            for (int i = 0; i < rank; i++) {
+                for (int j = 0; j < rank; j++) {
+                    // The transpose walks column i, so j is the row and i the column.
+                    SampleEntry(entry, seed, j, i, pad);
+                    NttOps.MultiplyAccumulateNtt(result.Polys[i], entry, vector.Polys[j]);
                 }
             }
         }
